The crane has a "Sounds Settings" section with a body clip and an audio source, but nothing ever plays them. Turning the crane body is silent, and whatever is assigned there does nothing. Turning the body should loop its clip while the body is really moving, including fading in and out so it does not click on and off every physics step. The sound should also fall silent when the body stops against its rotation limit while the input is still held. Rigs without an audio source or clip must behave exactly as they do now.

Today the class declares bodyClip and audBody under a "Sounds Settings" header, and no line in the class touches either of them. FixedUpdate reads the four axes, truncates them to int states, and steps the body yaw by 0.4 degrees per physics step within minBody and maxBody. Nothing connects that movement to the audio fields. A designer who drags a clip and a source onto the crane gets no sound, and nothing in the component says why. That is the gap I want to close, and it is specific to this rig: the body is the part with a clip.

The first question is what "turning" should mean. The switch on -StateBody only steps the yaw when the signed angle is still inside the limits. If I keyed the sound off StateBody alone, the sound would keep looping while the player holds the axis against maxBody and nothing moves. That would sound wrong. So the sound should follow actual movement, not input.

I could set a flag inside the two guarded branches of the body switch. The case -1 branch puts its step on one brace line, though, and I would rather not reshape those lines just to hang a flag on them. A simpler way fits the existing code: record body.localEulerAngles.y before the switch and compare it with the value after the switch. If the yaw changed, the body turned this step. When no branch writes to the transform, the quaternion does not change, so reading the same Euler value twice gives an identical float. The inequality therefore has no false positives from rounding.

There is one subtlety. Right now, with all axes at rest, FixedUpdate never dereferences body, because each body access sits inside a switch case. If I read the yaw unconditionally, a crane with body left unassigned would start throwing every step even when idle. I guard both the read and the comparison with body != null. The rest of the behaviour stays exactly as it is: an unassigned body with a nonzero state still fails in the switch as before, and an idle one stays quiet.

For the sound itself, a looping clip fits a rotation that can last any length of time. Toggling Play and Stop on the exact step the yaw stops changing would cut the waveform and click. So I add two public options next to the existing audio fields. bodyVolume, default 1, is the level while turning. bodyFadeTime, default 0.2, is the number of seconds the volume takes to cross the full 0..1 range; 0 switches it at once. Defining the fade over the full range rather than relative to bodyVolume means a bodyVolume of 0 cannot produce a zero step that leaves the fade stuck. I clamp the target with Mathf.Clamp01 because an AudioSource only holds volumes in that range. An unclamped target of 1.5 would never be reached by Mathf.MoveTowards.

The per-step logic lives in a small private method called right after the body region. It returns at once unless both audBody and bodyClip are assigned, which keeps every existing rig without audio on its current path. Otherwise it moves the volume toward the target by Time.deltaTime / bodyFadeTime. Inside FixedUpdate, Time.deltaTime is the fixed step, which is the same scaling the rope code already relies on. When the body starts turning and the source is not playing, the method assigns bodyClip, sets loop, and calls Play. When the body is idle, the source is still playing, and the volume has reached 0, it calls Stop. If the player lets go and pushes again before the fade finishes, isPlaying is still true, so the volume simply climbs back without restarting the clip.

A concrete case: with a fixed step of 0.02 seconds, the default fade of 0.2 gives a step of 0.1 per FixedUpdate. The volume climbs from 0 to 1 in ten steps and falls back to 0 in ten steps, at which point Stop is called. With bodyFadeTime of 0, the volume jumps straight to the target, and the source stops on the first idle step.

At the limit, take maxBody of 30 and a signed yaw of 29.8 with the axis fully pushed to +1. The state is negated into case -1, 29.8 is below 30, and the yaw steps to about 30.2. The before and after values differ, so the sound is driven up. On the next step, 30.2 is not below 30, so no write happens. The values match, and the sound starts fading out even though the axis is still held. Under the present code both steps are silent no matter what is assigned.

Start is currently empty. I use it to put the source into a known state when both fields are set: Stop it and zero its volume. That way a source left with play-on-awake enabled, or with a stray volume from the scene, does not blare before the first turn and then fade down oddly. It does overwrite the source's inspector volume at startup, but bodyVolume now owns that level, so nothing is lost. I also add OnDisable to stop the source and zero its volume, so disabling the crane component does not leave a loop running forever with nothing driving it.

I considered an AudioSource.GetComponent fallback when audBody is empty, or adding a source at runtime. The existing test builds a crane from MobileCrane and UltimateRope on a generated object and never assigns audio. Adding components or grabbing unrelated sources would change what such rigs carry. Explicit assignment is what the fields already imply, so the feature stays opt-in.

Comments need updating too. The file's header describes what the component drives each step, so it gains a sentence about the body sound. The new fields and the call site each get a short comment explaining the full-range fade and why the sound follows movement rather than input.

The public surface only grows. body, the limits, the state fields, the axis names, Rope and RopeExtensionSpeed keep their meaning. The test setup that assigns body, lBow, arm2, arm3, limits and axis names still compiles and sees the same yaw, boom, arm and rope values, because the sound path never writes to any transform or to the rope accumulator.

A test should pin three things. With audBody and bodyClip assigned and the body axis held, the source should be playing and its volume should rise by Time.fixedDeltaTime / bodyFadeTime per step up to Clamp01(bodyVolume). With the yaw already at maxBody and the axis still held, the volume should fall and the source should stop once it reaches 0. And with no source assigned, every existing expectation about yaw, arm positions and rope extension should match today's values to the same tolerance.

@@ -3,7 +3,8 @@
  * int state, and each state moves one part by a fixed step within configured limits. Body yaw and
  * boom pitch turn 0.4 degrees per step, and two arm sections slide 0.05 units along local z. A
  * rope-length accumulator grows or shrinks with time and is clamped to the UltimateRope's
- * extensible length. The string fields must name axes defined in the input rig.
+ * extensible length. The string fields must name axes defined in the input rig. While the body
+ * actually turns, bodyClip loops on audBody, fading in and out over bodyFadeTime.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -38,6 +39,9 @@
 	public  AudioClip bodyClip;  
 	public  AudioSource audBody; 
 
+	public float bodyVolume = 1.0f; // volume of the body sound while the body is turning
+	public float bodyFadeTime = 0.2f; // seconds to fade across the full volume range, 0 switches at once
+
 	float angle;
 	float yAxis;
 	Vector3 rodsize;
@@ -60,7 +64,57 @@
 
 	void Start()
 	{
-
+		// The body sound is only driven when both the source and the clip are assigned; start it
+		// silent so it fades in on the first turn.
+		if (audBody != null && bodyClip != null)
+		{
+			audBody.Stop ();
+			audBody.volume = 0.0f;
+		}
+
+	}
+
+
+
+	void OnDisable()
+	{
+		// Leave no body sound looping once the crane is no longer driven.
+		if (audBody != null && bodyClip != null)
+		{
+			audBody.Stop ();
+			audBody.volume = 0.0f;
+		}
+	}
+
+
+
+	// Fades the looping body sound toward bodyVolume while the body turns and toward silence
+	// once it stops, then stops the source when the volume reaches 0.
+	void UpdateBodySound(bool turning)
+	{
+		if (audBody == null || bodyClip == null)
+			return;
+
+		float target = turning ? Mathf.Clamp01 (bodyVolume) : 0.0f;
+		if (bodyFadeTime > 0.0f)
+		{
+			audBody.volume = Mathf.MoveTowards (audBody.volume, target, Time.deltaTime / bodyFadeTime);
+		}
+		else
+		{
+			audBody.volume = target;
+		}
+
+		if (turning && !audBody.isPlaying)
+		{
+			audBody.clip = bodyClip;
+			audBody.loop = true;
+			audBody.Play ();
+		}
+		else if (!turning && audBody.isPlaying && audBody.volume <= 0.0f)
+		{
+			audBody.Stop ();
+		}
 	}
 
 
@@ -73,6 +127,9 @@
 		StateLBow = (int)CF2Input.GetAxis (LBowRotation);
 		StateRope = (int)CF2Input.GetAxis (ropecontroll);
 		StateArm = (int)CF2Input.GetAxis (ArmEx);
+
+		// Remember the yaw before this step so the body sound can tell whether the body turned.
+		float bodyYawBefore = (body != null) ? body.localEulerAngles.y : 0.0f;
 
 
 
@@ -104,6 +161,10 @@
 		}
 		#endregion
 
+		// The sound follows actual movement, so it fades out when the body rests against minBody
+		// or maxBody even though the axis is still held.
+		UpdateBodySound (body != null && body.localEulerAngles.y != bodyYawBefore);
+
 		#region Second Touch Arm Rotation
 		// Same signed-angle scheme as the body, applied to the boom's x rotation between minLBow
 		// and maxLBow.
